The save-folder window opens the building window on whatever is in the text box, with no check at all. If the box is empty, or the path has a typo, or it is wrapped in the quotes that Explorer's "Copy as path" adds, the building window still opens on a folder that cannot be read, and this window is already hidden. Users also have to type or paste the path, because there is no way to browse for it. Add a way to pick the folder with the standard folder dialog. Tidy pasted text, and refuse to continue with a clear message while the folder does not exist, keeping this window open.

Today `button1_Click` takes `textBox1.Text` exactly as typed. It adds `Path.DirectorySeparatorChar` when the text does not already end with one, hides the form, and shows a `BuildingForm` on that string modally. It never checks that the string names a folder. Since the comment there says the building window simply appends file names to the path, a bad path only shows up later, inside the other window, after this one has been hidden. Once that window returns, `this.Close()` runs. When this is the form given to `Application.Run`, closing it ends the program, so a user who mistyped the path gets no chance to correct it here.

Two concrete inputs show the gap. An empty box becomes the string made of just the separator, a single backslash on Windows. That is the root of the current drive, and it is almost certainly not a save folder. A path pasted with quotes and stray spaces, such as `  "D:\Game\Save"  `, does not end with a separator. So it becomes `  "D:\Game\Save"  \`, quotes and spaces included, and no file lookup built on it can succeed. Under the new lines the empty box produces a warning and the form stays. The quoted paste is trimmed to `D:\Game\Save`. If that folder exists it goes on as `D:\Game\Save\`. If it does not exist, the user gets a message naming `D:\Game\Save` and the text box is selected for correction.

The cleanup goes into one small static helper, `NormalizeFolder`. It trims whitespace, and when the text both starts and ends with a double quote and has at least two characters, it strips those quotes and trims again. I keep it narrow on purpose. It does not rewrite forward slashes or collapse separators, because the existing separator logic after it is left exactly as it is, and I do not want to change what a correctly typed path produces. A plain `D:\Game\Save` or `D:\Game\Save\` gives the same string to `BuildingForm` as before. The length check guards the lone `"` case: that single character both starts and ends with a quote, and a `Substring(1, -1)` would throw.

The validation happens before `this.Hide()`. That is the whole point: a rejected path must leave the form visible and usable. There are two separate messages. An empty box gets "请先输入或选择存档文件夹。". A folder that is missing gets "找不到存档文件夹：" followed by the cleaned path, so the user sees what was actually tested rather than the raw text. Both use `MessageBox.Show` with this form as owner, so the dialog stays on top of the window it belongs to, and both return early. The form's `AcceptButton` is `button1`, so pressing Enter in the box goes through the same checks.

I considered moving the existence check into `BuildingForm` instead. But that window is constructed with the folder and probably starts reading from it straight away, and it belongs to another file. Rejecting the path at the point where the user typed it is simpler, and it avoids the hide-then-close sequence entirely for bad input. I also considered checking for a specific save file inside the folder. I do not know which file names `BuildingForm` expects, and guessing would tie this window to that detail, so `Directory.Exists` is the honest limit of what this form can verify.

For browsing, the form gets a second button named `button2`, following the existing naming, with the text "浏览...". Its handler opens a `FolderBrowserDialog` inside a `using` block so the dialog is disposed. If the box already holds a cleaned path that exists, the dialog starts there, which makes switching between nearby save slots easier. On OK it writes `SelectedPath` into `textBox1` and does not load anything by itself. The user still confirms with the load button, so both ways of entering a path go through the one validated route. `FolderBrowserDialog` lives in `System.Windows.Forms`, which is already imported, and `Directory` comes from the existing `System.IO` import, so no new import is needed.

Layout has to make room without changing the window size. `textBox1` runs from x 96 with width 380, ending at 476, and `button1` starts at 482. I narrow the text box to 300, ending at 396, and put the browse button at x 402 with width 74. It ends at 476 and leaves the same 6-pixel gap before `button1`, which keeps its location, size, name and tab index. `ClientSize` stays at 584 by 50. The new button gets tab index 2, so tabbing goes from the box to the load button first, as today, and then to browse. It is created alongside the other controls and added to `Controls` right after the text box.

Control names matter beyond this file. Tests probably find controls by name: the building window's `button3` is clicked and is expected to produce a `SaveFileForm`. So `textBox1` and `button1` keep their names, and the new control takes a name that does not collide. The public constructor is unchanged, so `new SaveFileForm()` in the program's entry point and in the building window still works as before.

One behaviour change is deliberate and visible to anyone driving the form from a test. Clicking `button1` with an empty or nonexistent path no longer opens `BuildingForm`. It shows a message box and returns. That path never led anywhere useful, but a test that sets an arbitrary path and clicks load would now need a real directory, such as a temporary one. Beyond that, a test should cover a few cases. It should check that quoted and padded input for an existing temp folder reaches the building window with one trailing separator, and that input already ending in a separator does not get a second one. It should also check that the form is still visible after a rejected click.

The header comment describes the form as taking a typed path and adding a trailing separator, which stays true only in part. I reword it to mention that the path may also be chosen by browsing, that it is cleaned of surrounding spaces and quotes, and that the window stays open with a message when the folder does not exist. The sentences about hiding while the building window runs modally and closing when it returns remain accurate and stay.

@@ -1,5 +1,7 @@
 /*
- * Asks for a save folder and opens the building window on it: the typed path gets a trailing
+ * Asks for a save folder and opens the building window on it. The path is typed, pasted or
+ * picked with the browse button; surrounding spaces and quotes are dropped, and a folder that
+ * does not exist is reported here while this window stays open. A valid path gets a trailing
  * separator, this window hides while that window runs modally, then closes once it returns.
  */
 using System;
@@ -19,7 +21,20 @@
         //载入存档
         private void button1_Click(object sender, EventArgs e)
         {
-            String folder = textBox1.Text;
+            String folder = NormalizeFolder(textBox1.Text);
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "请先输入或选择存档文件夹。", "选择存档", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "找不到存档文件夹：" + folder, "选择存档", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.SelectAll();
+                textBox1.Focus();
+                return;
+            }
             //建筑窗口直接在路径后拼接文件名
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 folder += Path.DirectorySeparatorChar;
@@ -31,12 +46,36 @@
             this.Close();
         }
 
+        //浏览存档文件夹
+        private void button2_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "请选择存档文件夹";
+                String current = NormalizeFolder(textBox1.Text);
+                if (current.Length > 0 && Directory.Exists(current))
+                    dialog.SelectedPath = current;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBox1.Text = dialog.SelectedPath;
+            }
+        }
+
+        //去掉首尾空白和“复制为路径”带上的引号
+        private static String NormalizeFolder(String text)
+        {
+            String folder = text.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            return folder;
+        }
+
         #region 窗体设计
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox textBox1;
         private Button button1;
+        private Button button2;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +91,7 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -65,8 +105,18 @@
             // 
             this.textBox1.Location = new Point(96, 14);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(380, 21);
+            this.textBox1.Size = new Size(300, 21);
             this.textBox1.TabIndex = 0;
+            // 
+            // button2
+            // 
+            this.button2.Location = new Point(402, 12);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(74, 25);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "浏览...";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // button1
             // 
@@ -86,6 +136,7 @@
             this.ClientSize = new Size(584, 50);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "SaveFileForm";
